The greeting lookup in GetSerifByCurrentTime mixes three jobs in one loop: turning the HHmm strings of a range into numbers, deciding whether the current time falls in that range (including ranges that wrap past midnight), and picking a random line. The random pick is written out twice, once for wrapping ranges and once for ordinary ones. This makes the method hard to read and easy to get out of step. The range check and the pick should each live in one place, next to the range data. The lines returned, the exceptions thrown and the null result must stay exactly as they are.

Today GetSerifByCurrentTime reads the clock as an HHmm integer, takes the first span group, and walks its ranges. For each range it parses TimeStart and TimeEnd with Convert.ToInt32. It then branches on whether the start is greater than the end. Each branch has its own condition, and each ends in the same two lines: pick an index with random.Next(0, SerifEntries.Count) and return that entry. So the rule "what time does this range cover" and the action "give me one of its lines" are spread inline through the loop body, and the action is duplicated.

The knowledge of what a range covers belongs to SerifEntriesByTimeRange itself. It owns TimeStart and TimeEnd, and the rules about inclusive ends and wrap-around are properties of those two strings, not of the lookup loop. I plan to give that nested class two small members. Contains(int time) parses both ends and says whether the time falls inside, handling the wrap. PickEntry(System.Random random) returns a random entry. The loop then shrinks to "if this range contains the time, return a pick from it", with nothing repeated.

Another option is a private helper on SerifTable that takes a range and a time. That would remove the duplicated pick, but it leaves the range rule outside the class that holds the data. Putting the members on the nested class also keeps the comments about the HHmm format and wrapping next to the fields they describe. The members have to be public rather than private, because the enclosing class cannot reach private members of a nested type. Adding public methods to a serializable class does not touch its serialized fields, so saved assets load as before.

I want the logic to stay strictly equivalent, so I keep the wrapping condition with its explicit day bounds: timeStart <= time && time <= 2359, or 0 <= time && time <= timeEnd. With the clock alone, time can only be between 0 and 2359, and the bounds are redundant. But Contains is now a public member that anything can call with any integer. Keeping the bounds means a call like Contains(2500) on a 2200–0359 range still says false, exactly as the inline condition would have. The non-wrapping branch keeps its timeStart <= time && time <= timeEnd unchanged. I add parentheses around the two halves of the wrapping condition only for readability; && already binds tighter than ||, so the meaning does not change.

The order of work inside one range stays the same. The start is parsed, then the end, then the check, and only on a match the pick. A non-numeric TimeStart still throws FormatException when that range is reached, and not before. A null string still converts to 0 through Convert.ToInt32, as it does now. An empty SerifEntries list in a matching range still gives Next(0, 0) = 0, and indexing then still throws ArgumentOutOfRangeException. That comment moves into PickEntry unchanged. A range that does not match never touches its entry list, as now.

The Random is still created once per call in GetSerifByCurrentTime and passed into PickEntry. PickEntry does not create its own, so one lookup never builds more than one generator, and the "new Random on each call" comment above the loop stays true. Scanning still stops at the first matching range, and the method still returns null when none match. The trailing comment about gaps in edited data stays correct.

For example, at 07:05 the clock gives 705. Under the present lines, the first range parses to 400 and 959; 400 > 959 is false, so the plain branch checks 400 <= 705 && 705 <= 959, which is true, and it returns one of the three morning lines. Under the new lines, Contains(705) on that range takes the same plain branch with the same numbers and returns true, and PickEntry returns one of the same three lines.

At 01:30 the clock gives 130. Today the first three ranges fail their plain checks: 400, 1000 and 1600 are all above 130. The fourth range parses to 2200 and 359, and 2200 > 359 selects the wrapping branch, where 0 <= 130 && 130 <= 359 holds, so a night line comes back. With Contains, the same three ranges return false, the fourth returns true through the same half of the condition, and the night pick is the same.

The existing test builds a fresh SerifTable and checks that the returned Serif starts with the expected opening. It keeps passing, because the default data and the selection are untouched. A useful sharper test calls Contains directly, now that the range rule can be reached without the clock. It should pin the inclusive ends: 400 and 959 inside 0400–0959, and 1000 outside it. It should also pin the wrap: 2200, 2359, 0 and 359 inside 2200–0359, with 400 and 2159 outside. And it should cover PickEntry on a list of one entry, which must always return that entry.

Nothing outside this class needs to change. The public GetSerifByCurrentTime keeps its name and return type. The serialized field and the three nested classes keep their fields, and the default asset data stays character for character.

@@ -72,6 +72,33 @@
 		public string TimeStart;
 		public string TimeEnd;
 		public List<SerifEntry> SerifEntries;
+
+		/// <summary>
+		/// Whether the HHmm integer time falls inside this range, both ends inclusive. A start
+		/// later than the end marks a range that wraps past midnight.
+		/// </summary>
+		public bool Contains(int time) {
+			// "0400" becomes 400; a non-numeric string throws FormatException.
+			var timeStart = Convert.ToInt32(TimeStart);
+			var timeEnd = Convert.ToInt32(TimeEnd);
+
+			if (timeStart > timeEnd){
+				// ex. 2200-0359: 01:30 (130) matches through the time <= timeEnd half.
+				return (timeStart <= time && time <= 2359) || (0 <= time && time <= timeEnd);
+			}
+			// ex. 0400-0559
+			return timeStart <= time && time <= timeEnd;
+		}
+
+		/// <summary>
+		/// Picks one entry of this range at random.
+		/// </summary>
+		public SerifEntry PickEntry(System.Random random) {
+			// The upper bound is exclusive; an empty entry list gives Next(0, 0) = 0, and
+			// indexing then throws ArgumentOutOfRangeException.
+			var i = random.Next(0, SerifEntries.Count);
+			return SerifEntries[i];
+		}
 	}
 
 	[Serializable]
@@ -89,26 +116,9 @@
 		var random = new System.Random();
 
 		foreach (var serifEntriesByTimeRange in serifEntryiesByTimeSpan.SerifEntriesByTimeRange){
-			// "0400" becomes 400; a non-numeric string throws FormatException.
-			var timeStart = Convert.ToInt32(serifEntriesByTimeRange.TimeStart);
-			var timeEnd = Convert.ToInt32(serifEntriesByTimeRange.TimeEnd);
-
-			// A start greater than the end marks a range that wraps past midnight: 2200 to 0359 at
-			// 01:30 (130) matches through the time <= timeEnd branch.
-			if (timeStart > timeEnd){
-				// ex. 2200-0359
-				if (timeStart <= time && time <= 2359 || 0 <= time && time <= timeEnd) {
-					// The upper bound is exclusive; an empty entry list gives Next(0, 0) = 0, and
-					// indexing then throws ArgumentOutOfRangeException.
-					var i = random.Next(0, serifEntriesByTimeRange.SerifEntries.Count);
-					return serifEntriesByTimeRange.SerifEntries[i];
-				}
-			} else {
-				// ex. 0400-0559
-				if (timeStart <= time && time <= timeEnd) {
-					var i = random.Next(0, serifEntriesByTimeRange.SerifEntries.Count);
-					return serifEntriesByTimeRange.SerifEntries[i];
-				}
+			// The first range that contains the current time wins.
+			if (serifEntriesByTimeRange.Contains(time)) {
+				return serifEntriesByTimeRange.PickEntry(random);
 			}
 		}
 
